The generated planet maps do not tile. The heightmap is meant to be seamless and is set to repeat, but its noise on the last column and row has nothing to do with the noise on the first, so a straight break runs across the terrain wherever the map wraps. The black-and-white planet masks have the same mismatch at their edges. Both kinds of map should continue smoothly from one edge into the opposite one, corners included, without a visibly flatter band near the join. The rest of each map should look as it does now.

The comment above GeneratePlanetHeightMap promises seamless heightmaps for a displaced sphere, and the finished texture is given TextureWrapMode.Repeat. Repeat only decides what happens when a sample falls outside the 0–1 range: it starts the map again from the other side. It does nothing to make the two sides agree, so the promise has to be kept by the noise itself, and at present it is not.

The cause is in how each pixel is sampled. Both generators call Mathf.PerlinNoise at a coordinate that runs in a straight line across the image: half the width minus x, divided by the width times scale, plus a random origin. With a scale of 0.1 on a 1024 pixel map, column 0 sits at 5.0 plus the origin and column 1023 at about −4.99 plus the origin. These columns become neighbours once the map repeats, yet they are ten noise units apart, and noise that far apart is effectively unrelated.

A worked case shows the damage. Say a row reads 0.80 at column 1023 and 0.52 at column 0. With terrainThreshold at 0.15, the banding turns these into 0.65 and 0.5, as the comment beside it spells out. On a displaced surface that is a cliff along a dead straight line, which no natural feature of the noise would produce. In the masks the same mismatch can put a white edge pixel next to a black one, so patches are cut off along the border.

The simplest cure would be to pick scales that make the map span a whole period of the noise. That relies on PerlinNoise repeating at some known interval, which the API does not promise as far as I know, and it would restrict the scale to a few values. Wrapping the map round a torus is the textbook answer, but it needs four-dimensional noise and Mathf only offers two dimensions. Mirroring the image would join the edges, at the price of an obvious symmetry.

I prefer to fade between two samples near one edge of each axis. Over the last 128 columns, the noise at x gives way to the noise at x − width, which is the stretch lying just before column 0. By the end of the strip the map shows exactly what would lead into its own first column, so the next copy carries on from there. Only one side needs the treatment, and the strip shows noise from outside the map rather than a second copy of something already in it.

A common alternative spreads the fade over the whole image. I reject it because every pixel would then be a mixture, and the look of every map would change. With a strip, columns and rows up to and including 896 keep the plain noise at the same coordinates as today. The constructor and the sampling draw no random numbers, so the existing Random.Range calls still run in the same order and the same seed still picks the same patch, scales and thresholds.

A plain linear mix has its own flaw. Averaging two unrelated noise values pulls the result towards the middle, so the strip would be flatter than the rest. That matters here because the values are about to be cut by thresholds: the terrain would settle into the middle band, and a mask with threshold2 near 0.7 would probably lose most of its white there. The hard seam would be swapped for a pale stripe.

So I measure both samples as distances from 0.5, mix those, and divide by the square root of the summed squares of the two weights. That restores roughly the spread of unmixed noise. At column 960, halfway through the strip, samples of 0.7 and 0.6 give 0.65 under a plain average and about 0.71 with the correction. Today that pixel is simply 0.7. At either end of the fade the divisor is 1, so the correction disappears where the strip meets the untouched noise and where it meets the next copy.

The correction can overshoot. Two samples of 0.95 at the halfway point come out at about 1.14, which is not a usable height or grey level, so the faded value is clamped to 0–1. The clamp belongs inside the fade only, because pixels outside the strips should keep precisely what PerlinNoise hands back.

The weight follows a smooth step rather than a straight ramp, so it eases in at column 896 and eases out at the map's end. Returning to the worked row, at column 1023 the weight is about 0.9998 and the second sample is taken at about 5.01 plus the origin, a hundredth of a unit from column 0. Its value is therefore close to 0.52, the mixed value is too, and banding gives 0.5 on both sides of the join. The 0.80 that used to stand there is practically gone.

Corners need some care. If I faded left to right and then mixed in a raw row from y − height, the top strip would bring an unjoined row back in and the vertical seam would reappear there. Instead the row helper always returns a row already joined at its ends, and the vertical fade mixes two such rows. A pixel in both strips then draws on four samples, and both directions close.

The fade has to happen before the values are flattened or cut. Fading finished masks would give grey pixels, while the masks are meant to be hard-edged, and fading finished heights would smear the bands. Putting it in the sampling step means the code after it goes on working with i and j as it does now. The mask uses two layers with the same origin and different scales, so each gets its own sampler, and both close at the same border, so any combination of them does too.

I put this in a small private nested class because a sampler has fixed settings, namely the size, origin and scale, and the alternative is a function with seven arguments called in two generators. The extra cost is modest: samples per noise layer rise from 1024 squared to 1151 squared, about a quarter more. The fade assumes maps at least 128 pixels across, which the 1024×1024 maps satisfy easily. Other scripts reach this component through Instance for its prefabs, and none of those fields are involved.

Two limits are worth stating. Tiling both ways does not make a top row uniform, so if the sphere uses latitude and longitude mapping, pinching at the poles would still be there, and that is a separate matter. For a test, the useful property is that sampling at x equal to the width matches x equal to 0 for any row, and likewise for y, within float tolerance. A second check should confirm that a pixel such as (300, 300) still equals the direct PerlinNoise value, and a third that every pixel inside the strips stays between 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the prefab, material and texture references that other scripts reach through the static
- * Instance set in Awake, and builds 1024×1024 greyscale maps from Perlin noise.
+ * Instance set in Awake, and builds 1024×1024 greyscale maps from Perlin noise. The noise is faded
+ * near the right and top edges so that every map tiles without a seam.
  * GeneratePlanetTextures appends hard-edged black-and-white masks to planetTextures, and
  * GetPlanetTexture reads them back by index. GeneratePlanetHeightMap appends a banded heightmap to
  * planetTerrainMaps and overwrites terrainThreshold as it goes.
@@ -77,6 +78,85 @@
 	{
 	}
 
+	/// <summary>
+	/// Perlin noise for one map whose opposite edges continue into each other. Most pixels hold plain
+	/// noise. Over the last SeamWidth columns and rows it fades into the noise that lies just before
+	/// the first column or row, so the next copy of the map carries straight on.
+	/// </summary>
+	class TilingNoise
+	{
+		// Length of the fade in pixels, an eighth of a 1024 pixel map. Maps must not be smaller.
+		const int SeamWidth = 128;
+
+		readonly int width;
+		readonly int height;
+		readonly float xOrg;
+		readonly float yOrg;
+		readonly float scale;
+
+		public TilingNoise(Texture2D map, float xOrg, float yOrg, float scale)
+		{
+			width = map.width;
+			height = map.height;
+			this.xOrg = xOrg;
+			this.yOrg = yOrg;
+			this.scale = scale;
+		}
+
+		public float Sample(int x, int y)
+		{
+			float blend = SeamBlend(y, height);
+			if (blend <= 0f)
+			{
+				return SampleRow(x, y);
+			}
+
+			// Both rows are already joined left to right, so the corners close as well.
+			return CrossFade(SampleRow(x, y), SampleRow(x, y - height), blend);
+		}
+
+		//noise joined at the left and right edges only, y may lie outside the map
+		float SampleRow(int x, int y)
+		{
+			float blend = SeamBlend(x, width);
+			if (blend <= 0f)
+			{
+				return SampleRaw(x, y);
+			}
+
+			return CrossFade(SampleRaw(x, y), SampleRaw(x - width, y), blend);
+		}
+
+		float SampleRaw(int x, int y)
+		{
+			float xCoord = (((width / 2) - x) / (width * scale)) + xOrg;
+			float yCoord = (((height / 2) - y) / (height * scale)) + yOrg;
+			return Mathf.PerlinNoise(xCoord, yCoord);
+		}
+
+		//0 outside the fade, rising smoothly to 1 where the next copy of the map begins
+		static float SeamBlend(int position, int size)
+		{
+			int start = size - SeamWidth;
+			if (position <= start)
+			{
+				return 0f;
+			}
+
+			return Mathf.SmoothStep(0f, 1f, (position - start) / (float)SeamWidth);
+		}
+
+		// A plain average of two unrelated samples crowds towards 0.5 and would leave a flat band
+		// along the seam. Dividing by the length of the weights restores the usual contrast.
+		static float CrossFade(float from, float to, float blend)
+		{
+			float keep = 1f - blend;
+			float mixed = keep * (from - 0.5f) + blend * (to - 0.5f);
+			float spread = Mathf.Sqrt(keep * keep + blend * blend);
+			return Mathf.Clamp01(0.5f + mixed / spread);
+		}
+	}
+
 	//make seamless heightmaps for planet, used for displaced sphere
 	void GeneratePlanetHeightMap()
 	{
@@ -95,11 +175,13 @@
 		fringeTerrainThreshold = 0.05f;
 		float polarOffset = UnityEngine.Random.Range(-0.3f, 0.3f);
 
+		TilingNoise terrainNoise = new TilingNoise(tex, xOrg, yOrg, scale);
+
 		for (int x = 0; x < tex.width; x++)
 		{
 			for (int y = 0; y < tex.height; y++)
 			{
-				float i = Mathf.PerlinNoise((((tex.width / 2) - x) / (tex.width * scale)) + xOrg, (((tex.height / 2) - y) / (tex.height * scale)) + yOrg);
+				float i = terrainNoise.Sample(x, y);
 
 				// Values near 0.5 are flattened into bands: with terrainThreshold 0.15, 0.8
 				// becomes 0.65, 0.6 clamps to 0.55 and 0.52 becomes 0.5.
@@ -136,7 +218,8 @@
 		}
 
 		tex.Apply();
-		// Repeat makes samples outside the 0–1 UV range tile the map.
+		// Repeat makes samples outside the 0–1 UV range tile the map. TilingNoise is what makes
+		// the opposite edges meet when it does.
 		tex.wrapMode = TextureWrapMode.Repeat;
 		planetTerrainMaps.Add(tex);
 
@@ -157,13 +240,17 @@
 		float threshold1 = UnityEngine.Random.Range(0.2f, 0.5f);
 		float threshold2 = UnityEngine.Random.Range(0.3f, 0.7f);
 
+		// Both layers close at the same edges, so the mask made from them does too.
+		TilingNoise coarseNoise = new TilingNoise(tex, xOrg, yOrg, scale);
+		TilingNoise fineNoise = new TilingNoise(tex, xOrg, yOrg, scale2);
+
 		for (int x = 0; x < tex.width; x++)
 		{
 			for (int y = 0; y < tex.height; y++)
 			{
-				float i = Mathf.PerlinNoise((((tex.width / 2) - x) / (tex.width * scale)) + xOrg, (((tex.height / 2) - y) / (tex.height * scale)) + yOrg);
-
-				float j = Mathf.PerlinNoise((((tex.width / 2) - x) / (tex.width * scale2)) + xOrg, (((tex.height / 2) - y) / (tex.height * scale2)) + yOrg);
+				float i = coarseNoise.Sample(x, y);
+
+				float j = fineNoise.Sample(x, y);
 
 				float n = 0.5f;
 
